Every instance-method callback in the Doodad Lua binding opens with the same two lines: check the argument count, then read and cast the Doodad from slot 1 under the "Doodad" name. The pair appears eight times, each copy repeating the cast and the name string. Adding or adjusting a forwarded method means copying the pair again, and any fix to how self is read has to be made in every copy. The preamble should live in one place in this binding. Lua-visible behaviour, error messages and the order of checks must stay exactly as they are.

Each forwarding callback (Awake, Start, OnClick, OnSelect, OnEnter, OnExit, OnPress and UnOnPress) begins with LuaScriptMgr.CheckArgsCount(L, n). It then runs `(Doodad)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Doodad")` and only after that converts any extra argument and calls the method. The only thing that varies in the preamble is n: 1 for the self-only methods and 2 for OnSelect, OnEnter and OnExit. The cast target, the slot index and the "Doodad" name string are identical in all eight copies.

That duplication carries real risk. The "Doodad" string is what GetUnityObjectSelf most likely uses in its error text when slot 1 holds the wrong thing. A typo in one copy would silently give one method a different message. Someone adding a new forwarded method is also likely to copy a neighbour and forget to adjust the count.

I want a single private static helper that takes L and the expected count. It calls CheckArgsCount with that count and returns the Doodad read from slot 1 with the same cast and the same name string. Each callback then shrinks to one line that gets obj, followed by its own argument conversion and the forwarded call. The order stays as it is now: the count is checked before self is read, and self is read before slot 2 is converted. The error a script sees for a wrong call therefore does not change.

I considered going further. One option is a table-driven scheme where the self-only methods share a single callback keyed by a delegate. That would fight the register-and-forward pattern this binding shares with CityBuildingWrap and make the callbacks harder to compare side by side, so I am not doing it. A helper shared across all wrap classes would also reach outside this file. CityBuildingWrap probably has the same preamble, but it is a separate binding and should be handled on its own terms. Lua_Eq keeps its current form. Its operands are deliberately read as plain UnityEngine.Object, so that non-Unity values become null, and forcing them through a Doodad cast would change equality results.

The registration array, the field table and the RegisterLib call are untouched. LuaBinder still reaches this class through DoodadWrap.Register(L), so nothing outside the file changes. The helper is private, so it adds nothing to the Lua-visible surface, and it is not registered in regs. The header comment still holds, since each callback still checks the count including self and reads the Doodad from slot 1. I also add a short summary on the helper that states this contract. The OnSelect comment about slot 2 stays accurate because the boolean is still read with GetBoolean from slot 2.

Take a script calling doodad:OnSelect(true). Today CheckArgsCount(L, 2) passes, GetUnityObjectSelf(L, 1, "Doodad") yields the component, GetBoolean(L, 2) yields true, and OnSelect(true) runs. With the helper, the call to it with count 2 performs the same two calls in the same order, then GetBoolean(L, 2) gives true and OnSelect(true) runs.

Now a script calling doodad:OnClick(5), which puts two values on the stack. Today CheckArgsCount(L, 1) rejects it before self is touched. With the helper, the same CheckArgsCount(L, 1) runs first inside it and rejects the call the same way, so OnClick is never reached.

A test should drive each of the eight methods from Lua with a valid Doodad and check that the component method is invoked with the converted argument. It should also call one self-only and one two-argument method with the wrong count and check that the error matches today's. Finally, it should pass a non-Doodad as self and check that the failure still names "Doodad". Comparing a Doodad with a non-Unity value through __eq should still return false, confirming Lua_Eq is unaffected.

@@ -64,8 +64,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Awake(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		Doodad obj = (Doodad)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Doodad");
+		Doodad obj = CheckSelf(L, 1);
 		obj.Awake();
 		return 0;
 	}
@@ -73,8 +72,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Start(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		Doodad obj = (Doodad)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Doodad");
+		Doodad obj = CheckSelf(L, 1);
 		obj.Start();
 		return 0;
 	}
@@ -82,8 +80,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int OnClick(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		Doodad obj = (Doodad)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Doodad");
+		Doodad obj = CheckSelf(L, 1);
 		obj.OnClick();
 		return 0;
 	}
@@ -92,8 +89,7 @@
 	static int OnSelect(IntPtr L)
 	{
 		// Takes two arguments: the Doodad, and a boolean read from slot 2 with GetBoolean.
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		Doodad obj = (Doodad)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Doodad");
+		Doodad obj = CheckSelf(L, 2);
 		bool arg0 = LuaScriptMgr.GetBoolean(L, 2);
 		obj.OnSelect(arg0);
 		return 0;
@@ -102,8 +98,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int OnEnter(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		Doodad obj = (Doodad)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Doodad");
+		Doodad obj = CheckSelf(L, 2);
 		GameObject arg0 = (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject));
 		obj.OnEnter(arg0);
 		return 0;
@@ -112,8 +107,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int OnExit(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		Doodad obj = (Doodad)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Doodad");
+		Doodad obj = CheckSelf(L, 2);
 		GameObject arg0 = (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject));
 		obj.OnExit(arg0);
 		return 0;
@@ -122,8 +116,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int OnPress(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		Doodad obj = (Doodad)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Doodad");
+		Doodad obj = CheckSelf(L, 1);
 		obj.OnPress();
 		return 0;
 	}
@@ -131,8 +124,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int UnOnPress(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		Doodad obj = (Doodad)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Doodad");
+		Doodad obj = CheckSelf(L, 1);
 		obj.UnOnPress();
 		return 0;
 	}
@@ -151,4 +143,14 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	/// <summary>
+	/// Shared preamble of the forwarding callbacks: checks the argument count (self included)
+	/// and then reads the Doodad from slot 1, in that order.
+	/// </summary>
+	static Doodad CheckSelf(IntPtr L, int count)
+	{
+		LuaScriptMgr.CheckArgsCount(L, count);
+		return (Doodad)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Doodad");
+	}
 }
